On the questionnaire list, the results can drift away from the search that produced them. Changing the customer answer status without searching again alters the next page. Clearing the form silently drops the customer from later pages. The printout can name a state that was not the one queried, and it never mentions the answer status.

Paging and refreshing should keep to the last search until a new one is run. Next to the record and page counts, the list should state which criteria are in effect, including an imposed state. The printout should state those same criteria, so users can trust what they read.

FilterData builds a Hashtable of name, type and state and stores it under ViewState["Parms"], which is how a rebind can replay the search later. That saving is incomplete. The answer status goes to logic.FilterQues straight from ddlCustAnswerStatus.SelectedValue, and RebindGridView reads the same control again on its own request. Three criteria are therefore frozen at search time while a fourth follows whatever the dropdown holds when the grid is rebound.

The customer key has a similar leak. btnClear_Click sets ViewState["CustKey"] to null, yet its own comment says the grid is not requeried there. After Clear, the user still sees the rows of the old search. The next rebind, however, sends the old name, type and state with an empty customer key, a combination nobody has searched for.

The third gap is in what the page says about itself. The pager text gives only the number of records and pages. The print report takes its filter text from the controls, and for the state that text can be wrong. When the query string carries type or init, FilterData forces the state to "1", but SaveReportInformation prints ddlState.SelectedItem.Text regardless. Where the dropdown does not stand on "1", the paper names a different state from the one queried. The answer status is not printed at all.

I treat these as one problem: the page has no single record of the criteria in effect. So FilterData should save everything it is about to query with, both the value to replay and the wording to show, and the pager, the rebind and the print report should all read that record. Patching only the dropdown in RebindGridView would fix paging but leave the user no way to see which search the rows belong to.

For the replay, one more ViewState entry next to Parms is enough. I keep the answer status out of Parms itself, because that Hashtable goes to FilterQues and its keys look like column conditions such as "=,INV_TYPE_CD". An extra key there would probably become part of the query. RebindGridView then uses the saved value in both of its calls, the normal one and the fallback for an empty page, so the two cannot disagree.

For the wording, a new SaveCriteria method takes the state code that was really used and looks up its text in ddlState. To make that possible, FilterData settles the code in a local variable first and adds it to parms once. The query gets the same state as before: "1" in either flagged mode, otherwise the dropdown's value. If no entry matches a code, I show the code itself rather than an empty text.

The wording is stored twice in slightly different shapes. The print report needs a text for name, state, type and customer even when they are not set, because it is given all four today. The pager should mention only what narrows the list, so a criterion with an empty code is left out of the summary. I assume the unrestricted entry of each dropdown carries an empty value. If one does not, the summary merely names that entry, which is still true.

The customer needs some care. The name in the text box need not match the customer behind the key, so I take the name from the customer object and only when a key is set. The object is chosen by the init flag, CurrentCust with it and CustomerInfoByKey without. This relies on FilterData's callers having set the key from that same object in the same request; they probably do, and it is worth checking. A name in the box with no customer behind it is no longer printed as if it had filtered anything.

The answer status is described only alongside a customer, since without one it probably has no subject. The value is still saved and passed to FilterQues unchanged in every case, so what the query receives at search time does not depend on this choice of wording.

Take the list opened with type in the query string, the name 满意度 searched, the type unset, and the state dropdown on its first entry. Suppose 25 records come back on 3 pages. At present the pager reads "共 25 项数据/共 3 页" and the report receives the text of that first entry as the state, though "1" was queried. If the entry with value "1" reads 完成, the pager now reads "共 25 项数据/共 3 页（问卷名称：满意度；问卷状态：完成）" and the report receives 完成.

Now take a search for a customer with key C1 and an answer status of value A, after which the user switches the dropdown to B and turns to page 2. The present lines send B with page 2, so the second page belongs to another result set than the first. With the saved value, page 2 is asked for with A, and B counts only once a new search runs. If the user presses Clear instead, C1 also stays in force for the rows on screen, and the summary keeps saying so.

Leaving CustKey alone in Clear touches row binding, which branches on whether the key is null. Its comment names Clear as one way to get null, and that stops being true, so the comment has to follow. The effect is the wanted one: after Clear, a rebound row is still judged against the customer whose search is displayed. The next search should replace the key, which I expect the search handler to do in every case.

The summary contains text the user typed, and the pager text is probably written out as markup, so I encode the summary before joining it on. How the pager treats that property still has to be checked, because a pager that encodes by itself would show an ampersand doubled up. I also append the summary after string.Format has run instead of mixing it into the format string, so a name containing "{0}" is plain text and cannot break the formatting.

Tests should pin a few things down: a changed answer status has no effect on paging until a search, Clear leaves later pages on the old customer, and both flagged modes show and print the state for "1". They should also check that an unrestricted search gives exactly the old pager text, and that the printed answer status appears only with a customer and a chosen status. One small difference to expect is that the printed name is now trimmed, as it already is in the query.

@@ -4,8 +4,9 @@
  * "type" query flag requires a different permission and hides the state filter, some columns and
  * the create and delete buttons. The "init" flag starts from the current customer, forces state
  * "1" and shows the answer-status filter. FilterData saves the criteria in ViewState and goes to
- * page 1; RebindGridView replays them at the pager's page after dialogs and deletions.
- * SaveReportInformation passes the grid header and the current filter text to the print report.
+ * page 1; RebindGridView replays them at the pager's page after dialogs and deletions, so the
+ * controls count only once a new search is run. The pager text names the criteria in effect, and
+ * SaveReportInformation passes the grid header and the same criteria to the print report.
  */
 using System;
 using System.Collections;
@@ -131,14 +132,17 @@
         parms.Add("like,INV_NAME", "%" + Method.FilterChar(Convert.ToString(txtName.Text.Trim() + "%")));
         parms.Add("=,INV_TYPE_CD", ddlType.SelectedValue);
         // Both flagged modes ignore the state dropdown and always filter on state "1".
+        string stateCode = ddlState.SelectedValue;
         if (Request.QueryString["type"] != null || Request.QueryString["init"] != null)
         {
-            parms.Add("=,INV_STATE_CD", "1");
-        }
-        else
-            parms.Add("=,INV_STATE_CD", ddlState.SelectedValue);
+            stateCode = "1";
+        }
+        parms.Add("=,INV_STATE_CD", stateCode);
 
         this.ViewState["Parms"] = parms;
+        // The answer status is replayed with the other criteria, so it is saved with them.
+        this.ViewState["AnswerStatus"] = ddlCustAnswerStatus.SelectedValue;
+        SaveCriteria(stateCode);
         // A missing key is sent as an empty string.
         string custKey = this.ViewState["CustKey"] as string;
         if (string.IsNullOrEmpty(custKey))
@@ -155,7 +159,80 @@
         navPager.PageSize = Method.GetDefaultPageSize();
         navPager.RecordCount = recordCount;
         navPager.CurrentPageIndex = 1;
-        navPager.CustomInfoText = string.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
+        navPager.CustomInfoText = BuildPagerInfo(recordCount, pageCount);
+    }
+
+    /// <summary>
+    /// Saves the wording of the criteria that the query is about to use. The pager text and the
+    /// print report read it, so they describe the search that was run and not the controls.
+    /// </summary>
+    private void SaveCriteria(string stateCode)
+    {
+        string name = txtName.Text.Trim();
+        string typeCode = ddlType.SelectedValue;
+        string stateText = GetItemText(ddlState, stateCode);
+        string typeText = GetItemText(ddlType, typeCode);
+        string custName = "";
+        string answerText = "";
+        // The answer status is only described together with the customer it belongs to.
+        if (!string.IsNullOrEmpty(this.ViewState["CustKey"] as string))
+        {
+            // The name is taken from the customer behind the key, not from the text box.
+            CustomerDO cust = Request.QueryString["init"] == null ? this.CustomerInfoByKey : this.CurrentCust;
+            custName = cust.CustName;
+            if (ddlCustAnswerStatus.SelectedValue != "")
+            {
+                answerText = GetItemText(ddlCustAnswerStatus, ddlCustAnswerStatus.SelectedValue);
+            }
+        }
+
+        Hashtable criteria = new Hashtable();
+        criteria.Add("问卷名称", name);
+        criteria.Add("问卷状态", stateText);
+        criteria.Add("问卷类型", typeText);
+        criteria.Add("客户名称", custName);
+        criteria.Add("回答状态", answerText);
+        this.ViewState["Criteria"] = criteria;
+
+        // The summary leaves out every criterion that does not narrow the list.
+        string summary = "";
+        summary = AddCriterion(summary, "问卷名称", name, name);
+        summary = AddCriterion(summary, "问卷状态", stateCode, stateText);
+        summary = AddCriterion(summary, "问卷类型", typeCode, typeText);
+        summary = AddCriterion(summary, "客户名称", custName, custName);
+        summary = AddCriterion(summary, "回答状态", answerText, answerText);
+        this.ViewState["CriteriaSummary"] = summary;
+    }
+
+    private string AddCriterion(string summary, string caption, string code, string text)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return summary;
+        }
+        if (summary != "")
+        {
+            summary += "；";
+        }
+        return summary + caption + "：" + text;
+    }
+
+    private string GetItemText(ListControl list, string code)
+    {
+        // A code without an entry in the list is shown as it is.
+        ListItem item = list.Items.FindByValue(code);
+        return item == null ? code : item.Text;
+    }
+
+    private string BuildPagerInfo(int recordCount, int pageCount)
+    {
+        string info = string.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
+        string summary = this.ViewState["CriteriaSummary"] as string;
+        if (!string.IsNullOrEmpty(summary))
+        {
+            info += "（" + Server.HtmlEncode(summary) + "）";
+        }
+        return info;
     }
 
     private void RebindGridView()
@@ -168,13 +245,15 @@
         {
             custKey = "";
         }
-        DataTable dt = logic.FilterQues(parms, custKey, ddlCustAnswerStatus.SelectedValue,
+        // The dropdown may have been changed since the search, so the saved status is used.
+        string answerStatus = this.ViewState["AnswerStatus"] as string;
+        DataTable dt = logic.FilterQues(parms, custKey, answerStatus,
             User_ID, navPager.CurrentPageIndex, out recordCount, out pageCount);
         // If the page at the pager's index is empty, for example after deleting every row on the
         // last page, the last page reported by the first query is loaded instead.
         if (dt.Rows.Count == 0)
         {
-            dt = logic.FilterQues(parms, custKey, ddlCustAnswerStatus.SelectedValue,
+            dt = logic.FilterQues(parms, custKey, answerStatus,
             User_ID, pageCount, out recordCount, out pageCount);
         }
         gvResult.DataSource = dt;
@@ -182,7 +261,7 @@
 
         navPager.PageSize = Method.GetDefaultPageSize();
         navPager.RecordCount = recordCount;
-        navPager.CustomInfoText = string.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
+        navPager.CustomInfoText = BuildPagerInfo(recordCount, pageCount);
     }
     protected void gvResult_RowDataBound(object sender, GridViewRowEventArgs e)
     { 
@@ -226,9 +305,9 @@
             // and opens the answers instead. Any other state opens the preview with status=on.
             if (e.Row.Cells[4].Text.Trim() == "完成")
             {
-                // CustKey is null only before any search outside init mode, or after Clear. The
-                // empty string left by a search without a customer is not null, so it takes the
-                // IsAnswer branch.
+                // CustKey is null only before any search outside init mode; Clear leaves it as it
+                // is. The empty string left by a search without a customer is not null, so it
+                // takes the IsAnswer branch.
                 if (this.ViewState["CustKey"] == null)
                 {
                     ShowModalDialog2(lbtn, "浏览问卷", "CustomerServiceCenter/Questionnaire/Review.aspx?status=off&invNo=" + e.Row.Cells[10].Text, 700, 600, true);
@@ -313,11 +392,18 @@
         //设置打印的过滤条件
         ReportService.ClearFilter();
         // Filters are cleared first, so only the current search's values appear on the printout;
-        // they are read from the controls, not from the saved criteria.
-        ReportService.SetFilter("问卷名称", txtName.Text);
-        ReportService.SetFilter("问卷状态", ddlState.SelectedItem.Text);
-        ReportService.SetFilter("问卷类型", ddlType.SelectedItem.Text);
-        ReportService.SetFilter("客户名称", txtCustName.Text);
+        // they are read from the saved criteria, so a state forced by the mode is printed too.
+        Hashtable criteria = this.ViewState["Criteria"] as Hashtable;
+        ReportService.SetFilter("问卷名称", criteria["问卷名称"] as string);
+        ReportService.SetFilter("问卷状态", criteria["问卷状态"] as string);
+        ReportService.SetFilter("问卷类型", criteria["问卷类型"] as string);
+        ReportService.SetFilter("客户名称", criteria["客户名称"] as string);
+        // The answer status is printed only when it was chosen for a customer.
+        string answerText = criteria["回答状态"] as string;
+        if (!string.IsNullOrEmpty(answerText))
+        {
+            ReportService.SetFilter("回答状态", answerText);
+        }
     }
     protected void navPager_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
@@ -350,11 +436,11 @@
         txtCustName.Text = "";
         txtName.Text = "";
         ddlType.SelectedIndex = 0;
-        this.ViewState["CustKey"] = null;
         this.lblCustAnswerStatus.Visible = false;
         this.ddlCustAnswerStatus.Visible = false;
         // In init mode the current customer and the pinned state stay, and only the other filters
-        // and the customer key are cleared. The grid is not requeried here.
+        // are cleared. The grid is not requeried here, so the saved criteria and the customer key
+        // stay in force for paging until the next search replaces them.
         if (Request.QueryString["init"] == null)
         {
             this.CustomerInfoByKey = null;
